Saving a client's credit balance hides what happens to its movements. guardar hands back the balance id even when one of the movements is not written, so the caller takes a partial save for a complete one. Storing downloaded balances and movements says nothing at all: a new row, an id that was already there and a write that had no effect all look alike. Callers need to learn which movements were left out of a save, and what became of each downloaded row. guardar must keep returning the id, and what gets stored must not change.

I start from what a caller learns when a balance is saved. guardar ends by calling procesarMovimientos as a bare statement and then returning saldoFavor.idSaldoFavor. Inside procesarMovimientos the loop stamps each movement with the balance id and calls guardarMovimiento, but it ignores the answer. The local registros is set to 0, never touched again, and returned. So the method looks as if it counts something, it always says 0, and nobody reads that 0 anyway.

That matters because guardarMovimiento does have something to say: it returns registrosAfectados, the number of affected rows. An answer of 0 means the movement was not written. The client then holds a balance whose history lacks an entry, and the code that asked for the save has a positive id in hand that reads as full success. The information exists one call below and is dropped on the way up.

The download side has the same gap in another form. guardaMigradoDescargadoSaldoFavor and guardaMigradoDescargadoMovimientoSaldo are both void. In the first, an AGREGAR whose id is already stored skips the insert, a fresh AGREGAR calls entityAdd, and any other type calls entityUpdate, with both return values thrown away. In the second, a type other than AGREGAR skips the movement write altogether. All of these finish in the same silence, after saving the attached branch record.

A concrete save shows the first problem. Take a balance with idSaldoFavor 0 and two movements, where entityAdd gives back 7, the first movement affects 1 row and the second affects 0. Today guardar returns 7, procesarMovimientos returns 0, and the second movement disappears without a trace. With the new lines guardar still returns 7, while guardarConResultado gives an object with idSaldoFavor 7, movimientosGuardados 1, the second movement in movimientosSinGuardar, and completo false.

For the download side, suppose an update arrives for balance 40 and entityUpdate answers 0. Today the method saves the branch record and returns nothing, exactly as it does after a good update. The new lines save the same branch record and return NO_ESCRITO. If instead an AGREGAR for 40 arrives twice and the first one is stored, the second finds the row, skips the insert as it does now, and returns YA_EXISTIA, which a synchronizing caller can treat as settled.

The obvious shortcut is to change what guardar returns, for example a negative number when a movement fails. I reject it because callers depend on that value being the id: the existing tests save a balance twice and expect the same id the second time. A balance that was stored also has a genuine id, and hiding it behind an error code would make recovery harder. So guardar keeps its signature and becomes a thin call to guardarConResultado, which holds the body it had.

Throwing on the first movement without rows is the other candidate. It would stop the loop, so movements that are stored today after a failed one would no longer be, and the balance and its branch record would already be saved by then. That trades a silent partial save for a louder and smaller one. I prefer to let the loop finish as it does now and collect the movements that did not make it, leaving the decision to the caller.

I also decide against keeping the last outcome as a property of the model. A model instance can be used for several saves in a row, and a property would describe only the latest one, so a reader could easily look at the wrong answer. A result object belongs to one save. Its setters are private and only registrar, which is internal, feeds it, although the list itself remains an ordinary List that a caller could alter.

The result keeps the movement objects and not only a count, because a count of one missing out of five does not tell anybody which one to look at. By the time a movement lands in movimientosSinGuardar it already carries the balance id, since the loop stamps it before saving. A caller can therefore hand it to guardarMovimiento, which is public, without repeating the balance save. movimientosGuardados counts movements and not rows, so a movement that affects more than one row still adds one.

When the balance itself is not saved, guardarConResultado falls through to a result built from the id that came back, zero or less, with no movements recorded. An empty movimientosSinGuardar could then be misread as good news, which is why completo also requires a positive id. I do not list every movement as missing in that case, because none of them was attempted and the id already says so. A balance with no movements and a positive id counts as complete.

For downloads an enum suits better than a bool, since there are more than two endings and they call for different reactions. NO_ESCRITO comes first so that a default value never reads as success. OMITIDO is used only by the movement method, where types other than AGREGAR are not applied. It stays separate from NO_ESCRITO because nothing was tried, and retrying would change nothing. I leave the skip itself alone: whether such movements ought to be applied is another question.

Reading the repository answers needs some care. For movements, the count of affected rows is clear. For balances I treat a positive answer from entityAdd or entityUpdate as written, the same meaning guardar gives to a positive id. On the connections used for downloads the repository probably answers in the same way, but that still has to be checked, because an insert that keeps the incoming id could report something else. A wrong reading would only affect the returned value, not what is stored.

Compatibility is mostly a matter of not moving anything. The existing callers invoke both download methods as plain statements, and those keep compiling when a void method starts returning a value. The branch record is still saved in every case, after the row, with the connection chosen from its estatus. One point deserves a check: saving a balance again passes its stored movements through guardarMovimiento once more, and if the repository probably affects no rows for them, they would appear in movimientosSinGuardar, which is literally true but worth knowing.

A test should pin down both sides. For saving, a balance with one movement should give completo true, movimientosGuardados 1 and the same id that guardar returns on a second save. A repository answer of 0 is harder to provoke because the repository is probably created inside the model, so that case may need a row the database refuses quietly. For downloads, the same balance delivered twice with AGREGAR should give ESCRITO and then YA_EXISTIA, and a movement of another type should give OMITIDO while its branch record is still stored.

@@ -4,9 +4,11 @@
  * the new id. Then it saves every movement, and each movement stores its own record. The
  * guardaMigradoDescargado methods write incoming balances and movements, skip inserts whose id
  * already exists, and save the attached record through LOCAL or MIGRADO storage depending on its
- * estatus.
+ * estatus. Both paths tell the caller what was written: guardarConResultado lists the movements
+ * left out of a save, and the guardaMigradoDescargado methods return an EResultadoDescarga.
  */
 using System;
+using System.Collections.Generic;
 using Common.Cache;
 using Common.Entities;
 using Common.Objetos;
@@ -17,6 +19,52 @@
 
 namespace Domain.Models
 {
+    /// <summary>
+    /// What became of a downloaded balance or movement. Its branch record is saved in every case.
+    /// </summary>
+    public enum EResultadoDescarga
+    {
+        // The write was attempted and the repository reported no effect.
+        NO_ESCRITO,
+        ESCRITO,
+        // The insert was skipped because the id is already stored.
+        YA_EXISTIA,
+        // The movement type is not applied to this kind of row, so no write was attempted.
+        OMITIDO
+    }
+
+    /// <summary>
+    /// Outcome of saving one balance together with its movements.
+    /// </summary>
+    public class ResultadoGuardadoSaldoFavor
+    {
+        public long idSaldoFavor { get; private set; }
+        public int movimientosGuardados { get; private set; }
+        public List<MovimientosSaldoFavor> movimientosSinGuardar { get; private set; }
+
+        public ResultadoGuardadoSaldoFavor(long idSaldoFavor)
+        {
+            this.idSaldoFavor = idSaldoFavor;
+            movimientosSinGuardar = new List<MovimientosSaldoFavor>();
+        }
+
+        /// <summary>
+        /// True when the balance was saved and none of its movements was left out.
+        /// </summary>
+        public bool completo
+        {
+            get { return idSaldoFavor > 0 && movimientosSinGuardar.Count == 0; }
+        }
+
+        internal void registrar(MovimientosSaldoFavor movimientosSaldoFavor, int registrosAfectados)
+        {
+            if (registrosAfectados > 0)
+                movimientosGuardados++;
+            else
+                movimientosSinGuardar.Add(movimientosSaldoFavor);
+        }
+    }
+
     public class SaldoFavorModelo:ModoConexion
     {
         IRepositorioSaldoFavor repositorioSaldoFavor;
@@ -32,6 +80,15 @@
         /// saved.
         /// </summary>
         public long guardar(SaldoFavor saldoFavor)
+        {
+            return guardarConResultado(saldoFavor).idSaldoFavor;
+        }
+
+        /// <summary>
+        /// Saves like guardar, with the same requirements, and also tells which movements were
+        /// not written. Without a positive id no movement is attempted.
+        /// </summary>
+        public ResultadoGuardadoSaldoFavor guardarConResultado(SaldoFavor saldoFavor)
         {
             
             if (saldoFavor.idSaldoFavor == 0)
@@ -51,30 +108,44 @@
                 // movements, which need the same id.
                 saldoFavor.movimientoSucursal.idEntidad = saldoFavor.idSaldoFavor;
                 new MovimientoSucursalModelo().guardar(saldoFavor.movimientoSucursal);
-                procesarMovimientos(saldoFavor);
-            }
-
-            return saldoFavor.idSaldoFavor;
-        }
-
-        public void guardaMigradoDescargadoSaldoFavor(SaldoFavor saldoFavor, TipoMovimiento tipoMovimiento)
-        {
+                return procesarMovimientos(saldoFavor);
+            }
+
+            return new ResultadoGuardadoSaldoFavor(saldoFavor.idSaldoFavor);
+        }
+
+        /// <summary>
+        /// Returns YA_EXISTIA when an AGREGAR finds the balance stored, and otherwise ESCRITO or
+        /// NO_ESCRITO according to the repository's answer.
+        /// </summary>
+        public EResultadoDescarga guardaMigradoDescargadoSaldoFavor(SaldoFavor saldoFavor, TipoMovimiento tipoMovimiento)
+        {
+            EResultadoDescarga resultado;
             // An AGREGAR insert is skipped when a balance with that id already exists, so repeated
             // deliveries do not duplicate it. Any other type updates.
             if (tipoMovimiento.Equals(TipoMovimiento.AGREGAR))
             {
-                if (!validaExistente(saldoFavor.idSaldoFavor))
-                    repositorioSaldoFavor.entityAdd(saldoFavor, tipoConexion);
+                if (validaExistente(saldoFavor.idSaldoFavor))
+                    resultado = EResultadoDescarga.YA_EXISTIA;
+                else
+                    resultado = resultadoEscritura(repositorioSaldoFavor.entityAdd(saldoFavor, tipoConexion));
             }
             else
             {
-                repositorioSaldoFavor.entityUpdate(saldoFavor, tipoConexion);
+                resultado = resultadoEscritura(repositorioSaldoFavor.entityUpdate(saldoFavor, tipoConexion));
             }
             MovimientoSucursalModelo movimientoSucursalModelo = new MovimientoSucursalModelo();
             // Records pending synchronization go through the LOCAL connection, all others through
             // MIGRADO.
             movimientoSucursalModelo.tipoConexion = (saldoFavor.movimientoSucursal.estatus == (long)EEstatusMovimiento.ESTATUS_POR_SINCRONIZAR) ? Common.ValueObjects.TipoConexion.LOCAL : Common.ValueObjects.TipoConexion.MIGRADO;
             movimientoSucursalModelo.guardar(saldoFavor.movimientoSucursal);
+            return resultado;
+        }
+
+        // A positive id or row count from the repository means that the row was written.
+        private EResultadoDescarga resultadoEscritura(long respuesta)
+        {
+            return respuesta > 0 ? EResultadoDescarga.ESCRITO : EResultadoDescarga.NO_ESCRITO;
         }
 
         private bool validaExistente(long idSaldoFavor)
@@ -83,17 +154,18 @@
             return existeSaldoFavor == null ? false : true;
         }
 
-        private long procesarMovimientos(SaldoFavor saldoFavor)
-        {
-            long registros = 0;
+        private ResultadoGuardadoSaldoFavor procesarMovimientos(SaldoFavor saldoFavor)
+        {
+            ResultadoGuardadoSaldoFavor resultado = new ResultadoGuardadoSaldoFavor(saldoFavor.idSaldoFavor);
 
             // Each movement is stamped with the balance id and saved through guardarMovimiento.
+            // One that writes no rows does not stop the rest, it is noted in the result.
             foreach (var movimientosSaldoFavor in saldoFavor.movimientos)
             {
                 movimientosSaldoFavor.idSaldoFavor = saldoFavor.idSaldoFavor;
-                guardarMovimiento(movimientosSaldoFavor);
-            }
-            return registros;
+                resultado.registrar(movimientosSaldoFavor, guardarMovimiento(movimientosSaldoFavor));
+            }
+            return resultado;
         }
 
         public SaldoFavor buscarSaldoCliente(long idCliente)
@@ -118,19 +190,28 @@
             }
             return registrosAfectados;
         }
-        public void guardaMigradoDescargadoMovimientoSaldo(MovimientosSaldoFavor movimientosSaldoFavor, TipoMovimiento tipoMovimiento)
-        {
+
+        /// <summary>
+        /// Returns OMITIDO for any type other than AGREGAR, YA_EXISTIA when the movement is
+        /// already stored, and otherwise ESCRITO or NO_ESCRITO according to the affected rows.
+        /// </summary>
+        public EResultadoDescarga guardaMigradoDescargadoMovimientoSaldo(MovimientosSaldoFavor movimientosSaldoFavor, TipoMovimiento tipoMovimiento)
+        {
+            EResultadoDescarga resultado = EResultadoDescarga.OMITIDO;
             // Only AGREGAR writes the movement, and only when its id is not already stored. Other
             // types skip the write, but the branch record is still saved.
             if (tipoMovimiento.Equals(TipoMovimiento.AGREGAR))
             {
-                if (!validaExistenteMovimiento(movimientosSaldoFavor.idMovimientoSaldoFavor))
-                    repositorioSaldoFavor.guardarMovimiento(movimientosSaldoFavor, tipoConexion);
+                if (validaExistenteMovimiento(movimientosSaldoFavor.idMovimientoSaldoFavor))
+                    resultado = EResultadoDescarga.YA_EXISTIA;
+                else
+                    resultado = resultadoEscritura(repositorioSaldoFavor.guardarMovimiento(movimientosSaldoFavor, tipoConexion));
             }
             
             MovimientoSucursalModelo movimientoSucursalModelo = new MovimientoSucursalModelo();
             movimientoSucursalModelo.tipoConexion = (movimientosSaldoFavor.movimientoSucursal.estatus == (long)EEstatusMovimiento.ESTATUS_POR_SINCRONIZAR) ? Common.ValueObjects.TipoConexion.LOCAL : Common.ValueObjects.TipoConexion.MIGRADO;
             movimientoSucursalModelo.guardar(movimientosSaldoFavor.movimientoSucursal);
+            return resultado;
         }
 
         private bool validaExistenteMovimiento(long idMovimientoSaldoFavor)
